Writing a message to a stream with Serialize records nothing about where it ends, so two messages written one after the other cannot be told apart on reading. Callers who keep a log of messages, or send several over one connection, must invent their own framing.

Please let every message write itself with its length in front through SerializeDelimited(Stream), and read back exactly one such record through DeserializeDelimited(Stream), which returns false when the stream is already at its end. Truncated records and malformed lengths should raise an exception. Existing Serialize and Deserialize behaviour and output must stay as they are.

The base class leaves stream work to its subclasses: Serialize(Stream) and Deserialize(Stream) are both abstract, and what this class contributes is convenience around them, such as the byte-array wrappers. Nothing in either signature carries a length. A subclass is handed a stream to write to or to read from, and no value says how many bytes belong to the message.

That matters because the protobuf wire format has no end marker of its own. A message is a run of fields, and the next message's fields look just like more of the same one. If one message encodes to three bytes and the next to two, calling Serialize(Stream) twice leaves five bytes with no boundary in them. A reader that goes to the end of the stream, as the subclasses here probably do, takes all five as a single message.

The usual answer is to put the byte count in front of each message as a varint, the same integer encoding protobuf uses everywhere else. With that, the two messages above take seven bytes: 03, the three bytes, 02, the two bytes. This also follows the common delimited convention for protobuf streams, so I prefer it to a fixed four-byte header, which would be a private format and would waste space on small messages.

The framing belongs in this base class because it depends only on operations every subclass already has. I add it as two ordinary public methods and leave the abstract members alone, because a new abstract member would break every existing subclass. I also leave the interfaces on the class declaration as they are, since extending them would reach types outside this class. The one thing to check is whether some subclass already declares a method with either name. It would then hide the new one and draw a compiler warning, though it would go on working.

On the writing side the length has to be known before the body goes out. I could write a placeholder and seek back to fill it in, but a network stream cannot seek. So SerializeDelimited takes the bytes from the parameterless Serialize, emits their count seven bits at a time, then writes them. A 300-byte message gets the prefix AC 02, and one of 127 bytes or fewer gets a single byte. The cost is that one whole message is held in memory, which the byte-array form already implies.

On the reading side, the subclass must not see anything past its own record. DeserializeDelimited therefore gathers exactly the announced number of bytes into a MemoryStream, rewinds it and passes that to the abstract Deserialize. The caller's stream is left on the first byte of the next record. A length-limited wrapper stream would avoid the copy, but it would need a whole Stream subclass for little gain. Reading has to loop, because Stream.Read may return fewer bytes than requested. I read in pieces of at most 4096 bytes, so that memory grows with what actually arrives and not with what a damaged prefix claims.

The end of the input needs care, since there are two kinds. If no byte at all is available where a prefix should start, the records have simply run out, and returning false lets a caller write a plain while loop. If the stream ends inside the prefix or the body, the record is cut short, and EndOfStreamException is the honest result. For example, 05 followed by only two bytes throws, and because the body is collected first, Deserialize is never called on the fragment.

An empty message must not be confused with the end. Its record is the single byte 00, the loop over the body does nothing, Deserialize receives an empty stream and the method returns true. A bad prefix is the other corner. A non-negative int fits in five varint bytes, so five bytes that all have the continuation bit set are rejected with InvalidDataException. So is a five-byte value above int.MaxValue: FF FF FF FF 07 is exactly the maximum and is accepted, while FF FF FF FF 0F is refused. I accumulate in a long so that this comparison is made before anything is narrowed.

One matter stays with the caller. Whether reading a second record into the same instance replaces or adds to the first depends on each subclass's Deserialize, so a fresh instance per record is the safe habit. The comment at the top of the class lists what the base adds, so it should mention the framing as well.

Tests should pin down a round trip of two messages in one stream followed by false, the prefix bytes for lengths 0, 127, 128 and 300, and a stream that hands out one byte per Read. They should also cover a cut inside the prefix, a cut inside the body, and both kinds of malformed length. A check that plain Serialize(Stream) still writes no prefix would guard existing data.

@@ -1,6 +1,7 @@
 /*
  * Generic form of the same abstract base: subclasses implement stream reading and writing, and
- * this class adds byte-array wrappers, lazily created field lists and cached field descriptions. T
+ * this class adds byte-array wrappers, length-prefixed records for keeping several messages in one
+ * stream, lazily created field lists and cached field descriptions. T
  * is unconstrained and appears only in the Load methods, which return default(T) whatever they are
  * given, so null when T is a reference type.
  */
@@ -45,6 +46,9 @@
         /// </summary>
         private static Hashtable s_ProtoHelpers;
 
+        /// <summary>The most varint bytes that a non-negative int can take.</summary>
+        private const int MaxLengthPrefixBytes = 5;
+
 
         // Methods (Privates)
 
@@ -84,6 +88,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the varint length in front of a delimited message, or returns -1 when the stream
+        /// ends before its first byte.
+        /// </summary>
+        private static int ReadLengthPrefix(Stream stream)
+        {
+            long length = 0;
+            for (int i = 0; i < MaxLengthPrefixBytes; i++)
+            {
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    if (i == 0) return -1;
+                    throw new EndOfStreamException("The stream ended inside a message length.");
+                }
+
+                length += ((long)(value & 0x7F)) << (7 * i);
+                if ((value & 0x80) == 0 && length <= int.MaxValue) return (int)length;
+                if ((value & 0x80) == 0) break;
+            }
+            throw new InvalidDataException("The message length is malformed or too large.");
+        }
+
+
         public ProtoMessageBase() { }
         /// <summary>
         /// The abstract Deserialize runs here, before the subclass constructor body.
@@ -114,6 +142,21 @@
         }
         public abstract void Serialize(Stream stream);
 
+        /// <summary>
+        /// Writes the message with its byte count in front as a varint, so that others can follow.
+        /// </summary>
+        public void SerializeDelimited(Stream stream)
+        {
+            var data = Serialize();
+            var length = data.Length;
+            for (; length > 0x7F; length >>= 7)
+            {
+                stream.WriteByte((byte)((length & 0x7F) | 0x80));
+            }
+            stream.WriteByte((byte)length);
+            stream.Write(data, 0, data.Length);
+        }
+
 
         /// <summary>
         /// Wraps the bytes in a MemoryStream that is disposed after the abstract Deserialize
@@ -127,5 +170,30 @@
             }
         }
         public abstract void Deserialize(Stream stream);
+
+        /// <summary>
+        /// Reads one message written by SerializeDelimited and nothing after it. Returns false
+        /// without calling Deserialize when the stream is already at its end.
+        /// </summary>
+        public bool DeserializeDelimited(Stream stream)
+        {
+            var remaining = ReadLengthPrefix(stream);
+            if (remaining < 0) return false;
+
+            using (var ms = new MemoryStream())
+            {
+                var buffer = new byte[Math.Min(remaining, 4096)];
+                while (remaining > 0)
+                {
+                    var read = stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                    if (read == 0) throw new EndOfStreamException("The stream ended inside a message.");
+                    ms.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+                ms.Position = 0;
+                Deserialize(ms);
+            }
+            return true;
+        }
     }
 }
